The achievements dialog lists every achievement with its own percentage, but nothing tells the player how far along they are overall. To know how many are finished, they have to count the highlighted 100% entries by eye, which gets tedious as the list grows. Add a summary line below the list showing how many achievements are at full progress out of the total, for example "3/10". It should sit in the same two columns as the rest, be set a little apart from the list, and be highlighted once everything is complete.

Today the constructor walks `Enum.GetValues(typeof(Achievements))` once. For each value it floors the progress from `LocalAchievements.instance.GetProgress`, builds a name label and a percentage label, and tracks the widest percentage in `maxProgressWidth`. A second loop shrinks any name that would not fit in `nameWidthLeft` and records the widest name in `maxNameWidth`. A third loop wraps each pair in a horizontal `FSpacer`, padding with invisible "Empty" sprites so every line has the same width. The only overall signal is the highlight colour, which goes to any line whose floored progress is `>= 100`. There is no total anywhere, so the player has to count the highlighted lines themselves.

The data for a total is already in hand inside the first loop: `progress` is computed there, and so is the `progress >= 100` test that picks the highlight colour. I keep a `totalCount` and a `completedCount` next to `maxProgressWidth`. Each value raises `totalCount`, and each value at floored progress of 100 or more raises `completedCount`. Using the same floored value and the same comparison means the summary can never disagree with the colours in the list. An achievement at 99.9 shows "99%", stays uncoloured, and is not counted. I extend the comment above the flooring so it says this as well.

For the summary line I want it to look like the other rows, so it gets a name label and a value label with the same "Font", `TEXT_SCALE` and `Defines.TEXT_COLOR` for the name. The name reuses the existing "ACHIEVEMENTS" text from `TextManager`, the same key the header already uses. That way no new translation key is needed, which would otherwise have to be added to every language file. The value reads `completedCount + "/" + totalCount`. It takes `Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR` when everything is done and `Defines.URL_TEXT_COLOR` otherwise, the same pair of colours the percentage labels use.

Alignment is what needs care. The column layout depends on `maxProgressWidth` and `maxNameWidth` being the widest of everything in the table. "10/10" can be wider than "100%" in this font, so the summary value has to be folded into `maxProgressWidth` before `nameWidthLeft` is computed. Otherwise the summary line would be wider than the rest and the panel would be sized by a line that breaks the column. For the same reason the summary name must pass through the same shrink-to-fit test and feed into `maxNameWidth`.

I could simply append the two summary labels to `nameLabels` and `progressLabels` and let the existing loops handle them. But then the line-building loop would need an index check to insert a gap before the last row. The lists would also stop meaning "one entry per achievement", which makes the code harder to read. I prefer to keep the summary labels separate and pull the two repeated jobs into small private helpers. One fits a name to the available width and returns its scaled width. The other builds one padded horizontal line from a name and a value. The achievement loop and the summary then call the same code, so the two cannot drift apart.

The line helper holds exactly what the loop body does today. It creates an `FSpacer(FSpacerType.Horizontal)` with spacing 0, adds the name, and adds a dummy of `maxNameWidth - name width + Defines.GUI_SPACING * 4`. Then it adds the value and a dummy of `maxProgressWidth - value width`, calls `UpdatePositions`, and returns the spacer. I move the two padding comments into it unchanged, since they still hold. The fit helper is the old `if (... > nameWidthLeft) Effects.ScaleToFitWidth(...)` followed by returning `textRect.width * scaleX`.

To set the summary apart, I put an invisible "Empty" sprite into the vertical `mainSpacer` between the last achievement line and the summary line. Its height is `Defines.GUI_SPACING` and its alpha is 0, the same trick `AddDummyToSpacer` uses horizontally. I set its width to 0 so it cannot widen the spacer. Because it is added before `mainSpacer.UpdatePositions()`, the panel sprite and `FitToScreen(mainSpacer.height)` account for the extra line and the gap automatically. So does the close button placement, which is computed from `_dialog.width` and `_dialog.height`.

Take an example with ten achievement values, three at 100, one at 99.9 and six lower. Today the dialog shows ten rows, three of them highlighted, and nothing else. With the new code the same ten rows appear exactly as before, then a small gap, then "Achievements" and "3/10" in the percentage column, uncoloured. If all ten reach 100, the rows are all highlighted as today and the summary reads "10/10" in the highlight colour. If "10/10" is wider than "100%", every row's trailing dummy grows to match, so the percentages still start at one x and all lines end at one x.

One edge case is an enum with no values. The loops then do nothing, and the summary would read "0/0". Treating that as "all complete" would be wrong, so the highlight needs `totalCount > 0` as well as `completedCount == totalCount`. Progress above 100, should `GetProgress` ever return it, floors to something like 105 and still counts once. That matches how it already gets highlighted.

Callers construct the dialog with no arguments, as in `new DialogAchievements()` from the settings dialog and the game page. The constructor signature does not change, so they keep working, and they get the extra line with nothing else to do. `_lastPressedButtonData` and the close handling are untouched. The file's opening comment describes the table as names and percentages only, so I update it to mention the summary line and that it shares the columns.

I considered putting the count into the header instead, as "Achievements 3/10". That would be fewer lines. But the header is shrunk against the close button's width and styled by `Effects.CreateHeader`, so a longer header would scale down on narrow screens more often. It also mixes a figure into a title. A row in the table reads more naturally next to the per-achievement percentages.

A test should pin down a few things. With a known mix of progress values, the summary text must equal the number of floored values at 100 or more over the enum count, so 99.9 must not count. The summary value colour must be the highlight colour only when every value is complete and there is at least one. Every line spacer, the summary included, must have the same width. The panel height must grow by one line plus the gap compared with the list alone.

@@ -1,7 +1,8 @@
 /*
  * Builds, once in the constructor, a table with every Achievements value's name and floored
- * percentage, so it shows progress as it stood when the dialog was made. Invisible padding sprites
- * line the names and percentages up in two columns. The spacer's final size then sets the panel
+ * percentage, then a summary line counting those at full progress, so it shows progress as it
+ * stood when the dialog was made. Invisible padding sprites line the names and percentages up in
+ * two columns, the summary line included. The spacer's final size then sets the panel
  * sprite behind them and the dialog's fit scale. The close button hides the dialog and is unhooked
  * on its first press.
  */
@@ -38,11 +39,20 @@
 		List<FLabel> nameLabels = new List<FLabel>();
 		List<FLabel> progressLabels = new List<FLabel>();
 		float maxProgressWidth = 0;
+		int completedCount = 0;
+		int totalCount = 0;
 
 		foreach (Achievements achievement in Enum.GetValues(typeof(Achievements)))
 		{
-			// Floored, so 99.9 shows as 99%, and only full progress gets the highlight colour.
+			// Floored, so 99.9 shows as 99%, and only full progress gets the highlight colour and
+			// counts as completed in the summary line.
 			int progress = Mathf.FloorToInt(LocalAchievements.instance.GetProgress(achievement));
+
+			totalCount++;
+			if (progress >= 100)
+			{
+				completedCount++;
+			}
 
 			FLabel labelName = new FLabel("Font", TextManager.GetInstance().GetText("ACHIEVEMENT_" + achievement.ToString().ToUpperInvariant()));
 			labelName.scale = TEXT_SCALE;
@@ -57,6 +67,17 @@
 			maxProgressWidth = Mathf.Max(maxProgressWidth, labelProgress.textRect.width * labelProgress.scaleX);
 		}
 
+		// The summary line shares the columns, so its value counts towards the widest percentage.
+		FLabel summaryName = new FLabel("Font", TextManager.GetInstance().GetText("ACHIEVEMENTS"));
+		summaryName.scale = TEXT_SCALE;
+		summaryName.color = Defines.TEXT_COLOR;
+
+		FLabel summaryProgress = new FLabel("Font", completedCount + "/" + totalCount);
+		summaryProgress.scale = TEXT_SCALE;
+		summaryProgress.color = totalCount > 0 && completedCount == totalCount ? Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR : Defines.URL_TEXT_COLOR;
+
+		maxProgressWidth = Mathf.Max(maxProgressWidth, summaryProgress.textRect.width * summaryProgress.scaleX);
+
 		// Names are shrunk where the line would not fit on the screen.
 		float maxNameWidth = 0;
 		// Room for a name: the screen width less the widest percentage and twelve spacings,
@@ -65,30 +86,24 @@
 
 		foreach (FLabel labelName in nameLabels)
 		{
-			if (labelName.textRect.width * labelName.scaleX > nameWidthLeft)
-			{
-				Effects.ScaleToFitWidth(labelName, nameWidthLeft);
-			}
-			maxNameWidth = Mathf.Max(maxNameWidth, labelName.textRect.width * labelName.scaleX);
+			maxNameWidth = Mathf.Max(maxNameWidth, FitNameWidth(labelName, nameWidthLeft));
 		}
+		maxNameWidth = Mathf.Max(maxNameWidth, FitNameWidth(summaryName, nameWidthLeft));
 
 		// Every line gets the same width, so the names and the percentages line up in columns.
 		for (int i = 0; i < nameLabels.Count; i++)
 		{
-			FSpacer lineSpacer = new FSpacer(FSpacerType.Horizontal);
-			lineSpacer.spacing = 0;
+			mainSpacer.AddChild(CreateLine(nameLabels[i], progressLabels[i], maxNameWidth, maxProgressWidth));
+		}
 
-			lineSpacer.AddChild(nameLabels[i]);
-			// Pads each name to the widest name plus the gap. With names 100 and 140 wide, the
-			// shorter gets 40 plus the gap, so every percentage starts at the same x.
-			AddDummyToSpacer(lineSpacer, maxNameWidth - nameLabels[i].textRect.width * nameLabels[i].scaleX + Defines.GUI_SPACING * 4);
-			lineSpacer.AddChild(progressLabels[i]);
-			// Pads each percentage to the widest one, so all lines have the same total width.
-			AddDummyToSpacer(lineSpacer, maxProgressWidth - progressLabels[i].textRect.width * progressLabels[i].scaleX);
+		// An invisible gap sets the summary line apart from the list.
+		FSprite gap = new FSprite("Empty");
+		gap.width = 0;
+		gap.height = Defines.GUI_SPACING;
+		gap.alpha = 0.0f;
+		mainSpacer.AddChild(gap);
 
-			lineSpacer.UpdatePositions();
-			mainSpacer.AddChild(lineSpacer);
-		}
+		mainSpacer.AddChild(CreateLine(summaryName, summaryProgress, maxNameWidth, maxProgressWidth));
 
 		mainSpacer.UpdatePositions();
 
@@ -125,6 +140,33 @@
 		spacer.AddChild(dummy);
 	}
 
+	// Shrinks the name where it would not fit and returns its scaled width.
+	private float FitNameWidth(FLabel labelName, float widthLeft)
+	{
+		if (labelName.textRect.width * labelName.scaleX > widthLeft)
+		{
+			Effects.ScaleToFitWidth(labelName, widthLeft);
+		}
+		return labelName.textRect.width * labelName.scaleX;
+	}
+
+	private FSpacer CreateLine(FLabel labelName, FLabel labelProgress, float maxNameWidth, float maxProgressWidth)
+	{
+		FSpacer lineSpacer = new FSpacer(FSpacerType.Horizontal);
+		lineSpacer.spacing = 0;
+
+		lineSpacer.AddChild(labelName);
+		// Pads each name to the widest name plus the gap. With names 100 and 140 wide, the
+		// shorter gets 40 plus the gap, so every percentage starts at the same x.
+		AddDummyToSpacer(lineSpacer, maxNameWidth - labelName.textRect.width * labelName.scaleX + Defines.GUI_SPACING * 4);
+		lineSpacer.AddChild(labelProgress);
+		// Pads each percentage to the widest one, so all lines have the same total width.
+		AddDummyToSpacer(lineSpacer, maxProgressWidth - labelProgress.textRect.width * labelProgress.scaleX);
+
+		lineSpacer.UpdatePositions();
+		return lineSpacer;
+	}
+
 	public override void HandleAddedToStage()
 	{
 		_buttonClose.SignalRelease += HandleButtonRelease;
